Parsing a Jingle description fails when a static RTP payload type, such as 0 for PCMU, comes without a clockrate, although its rate is fixed by the RTP audio/video profile. Such payloads should parse with their standard rate, so valid offers are not rejected.

ToPayload reads clockrate through Attribute("clockrate").Value, so the attribute is mandatory for every payload type. For dynamic ids that is right, because nothing else tells us the rate. For static ids it is too strict: RFC 3551 ties each of those numbers to a clock rate, and a sender may reasonably leave the attribute out. One such element throws NullReferenceException, which probably costs the caller the whole description and not just that payload.

I want the rate to come from the id when the attribute is absent and the id has a fixed rate. Falling back to 8000 everywhere, or to 0, would be shorter but would hand out wrong numbers: id 10 runs at 44100, id 6 at 16000 and id 34 at 90000. A small table keyed by id is easy to check against the RFC. Id 9, G722, looks odd there at 8000 because the codec samples at 16000, but 8000 is the RTP clock rate the profile assigns.

Take a payload-type with id 0, name PCMU and no clockrate: today it throws, and afterwards it gives Clockrate 8000. With id 111, name opus and clockrate 48000, both give 48000. An explicit attribute always wins, even for a static id, so an offer that states its rate keeps it. Id 111 without a clockrate still throws NullReferenceException, since the table has no entry for it and guessing would hide a broken offer. Text that is not a number still raises FormatException.

The id has to be parsed before the rate is chosen, so it moves into a local. Name remains required and Channels remains null when absent; I leave both alone. The comment calling every attribute except channels required becomes false and needs correcting. Tests should pin id 0 and id 10 without a rate, a static id with an explicit rate that differs from the table, and a dynamic id without one still throwing.

@@ -16,6 +16,15 @@
 {
     public class JingleParser
     {
+        // Clock rates that RFC 3551 fixes for the static payload types, keyed by payload id.
+        private static readonly Dictionary<int, int> StaticClockrates = new Dictionary<int, int>
+        {
+            [0] = 8000, [3] = 8000, [4] = 8000, [5] = 8000, [6] = 16000, [7] = 8000, [8] = 8000,
+            [9] = 8000, [10] = 44100, [11] = 44100, [12] = 8000, [13] = 8000, [14] = 90000,
+            [15] = 8000, [16] = 11025, [17] = 22050, [18] = 8000, [25] = 90000, [26] = 90000,
+            [28] = 90000, [31] = 90000, [32] = 90000, [33] = 90000, [34] = 90000
+        };
+
         public static ContentDescription[] GetContentDescriptions(XElement jingle)
         {
             var result = new List<ContentDescription>();
@@ -159,13 +168,18 @@
         
         private static DescriptionPayload ToPayload(XElement xPayload)
         {
-            // Channels is optional, and every other attribute here is required. Convert.ToInt32
-            // throws FormatException on text that is not a number.
+            // Channels is optional, and clockrate may be left out for the static payload types. Every
+            // other attribute here is required. Convert.ToInt32 throws FormatException on text that
+            // is not a number.
+            var id = Convert.ToInt32(xPayload.Attribute("id").Value);
+            var xClockrate = xPayload.Attribute("clockrate");
             var result = new DescriptionPayload
             {
                 Name = xPayload.Attribute("name").Value,
-                Id =Convert.ToInt32(xPayload.Attribute("id").Value),
-                Clockrate = Convert.ToInt32(xPayload.Attribute("clockrate").Value),
+                Id = id,
+                Clockrate = xClockrate == null && StaticClockrates.TryGetValue(id, out var clockrate)
+                    ? clockrate
+                    : Convert.ToInt32(xClockrate.Value),
                 Channels = xPayload.Attribute("channels")!=null? Convert.ToInt32(xPayload.Attribute("channels").Value) : null
             };
 
